Signed-in users have no way to change their password. The session can only send a reset email, so anyone who simply wants a new password has to leave the app and follow that email. There is a second risk. Firebase revokes the old refresh token when a password changes. A change made outside the session therefore leaves it, and any session remembered on disk, holding a dead token. The next refresh then forces a new sign-in.

The signed-in session should be able to change its own password and keep working afterwards. A remembered session should stay usable. Errors should come back in Vietnamese, including a password that is too weak and a sign-in that is too old for this operation.

Today `PhienDangNhap` knows four things about a user's credentials. It can sign in with email and password, restore from a saved refresh token, hand out a fresh id token, and send a password-reset email through `accounts:sendOobCode`. It offers nothing for a user who is already signed in and wants a different password. The sign-in form drives `DangNhapAsync`, `GhiNho` and the reset email, so the reset mail is the only route there is. The Identity Toolkit REST API has an `accounts:update` call that takes the current id token and a new password. With `returnSecureToken` set, it answers with a new `idToken`, `refreshToken` and `expiresIn`.

The reason this belongs in the session class, and not in a form posting to the endpoint itself, is the token pair. Changing the password invalidates the refresh token the session is holding. If the new tokens from the response are not swapped into `_idToken`, `_refreshToken` and `_hetHanUtc`, the next `LayTokenAsync` that needs a refresh fails. The same holds for the saved session: when `_ghiNho` is true, the refresh token on disk must be rewritten through `LuuPhien.Ghi`. Otherwise the next start-up's `KhoiPhucAsync` would hit a `PhienHetHanException` and throw the remembered session away. Only this class owns those private fields, so the operation has to live here.

I am adding an instance method `DoiMatKhauAsync(matKhauMoi, ct)`. It takes `_khoa` for the whole operation, not just around the token lookup. Suppose I called `LayTokenAsync` first and then posted the update outside the lock. Another caller could then refresh with the old refresh token between the update and the swap, or read an id token that is about to be superseded. Holding the semaphore across the refresh check, the POST and the field assignment makes the swap atomic for every other caller. `SemaphoreSlim` is not re-entrant, so the method must not call `LayTokenAsync` inside the lock. It calls `LamMoiAsync` directly, as `LayTokenAsync` already does while holding `_khoa`.

The "refresh if the token is missing or about to expire" rule now lives in `LayTokenAsync` as an inline condition with the 5-minute margin. I need the same rule before sending the update, because an id token that expires mid-request would be rejected. So I am pulling it into a small private `SapHetHan()` that returns `_idToken.Length == 0 || DateTime.UtcNow > _hetHanUtc.AddMinutes(-5)`. `LayTokenAsync` becomes `batBuocLamMoi || SapHetHan()`, which is exactly the old expression. The worked example about expiry at 10:00 UTC and a call at 09:56 moves to the helper's comment, where it stays true.

The response is handled the same way `DangNhapAsync` handles its own. It reads `idToken` and `refreshToken` through `Chuoi`, and the expiry through `SoGiay(kq, "expiresIn")` with its 3600-second fallback. If either token is empty, I throw the same `NO_TOKEN` `FirebaseLoiException` with the same text, so callers see one failure shape. That case is uncomfortable because the password has already changed on the server by then. I keep the old fields untouched rather than storing half a pair. The session will likely end in `PhienHetHanException` at its next refresh, which is the honest outcome. If `GuiAsync` itself throws (NETWORK, TIMEOUT, or a server code), nothing has changed on the server and the old tokens remain valid, so leaving the fields as they are is right.

Errors go through `GuiAsync` and `DichLoi` as usual. Two codes that only this endpoint produces currently fall to the default arm. `WEAK_PASSWORD : Password should be at least 6 characters` splits on the first space or colon into `ma = "WEAK_PASSWORD"`. Today the user would see "Firebase báo lỗi: WEAK_PASSWORD : Password should be at least 6 characters". With a new arm it reads "Mật khẩu mới quá yếu, hãy chọn mật khẩu dài hơn." The other is `CREDENTIAL_TOO_OLD_LOGIN_AGAIN`, which Firebase returns for sensitive changes when the sign-in is old. It gets a message telling the user to sign out, sign in again and retry. I am deliberately not turning that code into `PhienHetHanException`. The session's tokens are still good for normal data access, and only this one operation needs a recent sign-in. An empty new password already maps through `MISSING_PASSWORD` to "Chưa nhập mật khẩu.", so no extra local check is needed.

Here is an example. Take a remembered session whose id token expires at 10:00 UTC, with the call made at 09:30. `SapHetHan()` is false, so there is no refresh. The update posts with the current `_idToken`. The reply carries new tokens and `"expiresIn": "3600"`. Afterwards `_idToken` and `_refreshToken` hold the new values, `_hetHanUtc` is about 10:30 UTC, and the file from `LuuPhien` holds the new refresh token under the same `Email`. Now take the same call at 09:57. `SapHetHan()` is true, `LamMoiAsync` runs first, and the update uses the freshly refreshed id token.

For an unremembered session, `_ghiNho` is false. Only memory changes and nothing is written to disk, which matches how `GhiNho` is the only other writer. `Email` and `Uid` are not touched. A password change does not alter either, and `KhoFirebase`, which stamps `Email` on records, keeps seeing the same value.

Tests can follow the existing pattern of swapping `AuthBase` or `TokenBase`. They should pin down five things. After a successful change, `LayTokenAsync(false, …)` returns the new id token without another request. A remembered session rewrites the saved refresh token. An empty-token reply throws `NO_TOKEN` and leaves the old token in place. `WEAK_PASSWORD` surfaces with the new Vietnamese text. The lock is held, so a concurrent `LayTokenAsync` returns the new token rather than refreshing with the revoked one.

The class header and the `_ghiNho` comment get a sentence each so they describe the new flow. `_ghiNho` is now read in one place and is no longer merely a record that the session is saved on disk.

@@ -5,7 +5,9 @@
  * saved, then calls LamMoiAsync to get an id token. Every request goes through GuiAsync, which
  * turns network failures, timeouts and error responses into FirebaseLoiException with a short code
  * and a Vietnamese message from DichLoi. LayTokenAsync lets only one caller at a time check or
- * refresh the token.
+ * refresh the token. DoiMatKhauAsync changes the signed-in user's password and swaps in the new
+ * tokens Firebase returns, rewriting the saved session when there is one, because the old refresh
+ * token stops working once the password changes.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -56,7 +58,10 @@
     /// </summary>
     private readonly SemaphoreSlim _khoa = new(1, 1);
 
-    /// <summary>Phiên đã được ghi nhớ vào ổ đĩa.</summary>
+    /// <summary>
+    /// Phiên đã được ghi nhớ vào ổ đĩa. DoiMatKhauAsync reads it to decide whether the new refresh
+    /// token must be written back through LuuPhien.
+    /// </summary>
     private bool _ghiNho;
 
     public string Email { get; private set; } = "";
@@ -117,6 +122,35 @@
         => GuiAsync($"{AuthBase}/accounts:sendOobCode?key={Uri.EscapeDataString(apiKey)}",
             NoiDungJson(new { requestType = "PASSWORD_RESET", email }), ct);
 
+    /// <summary>
+    /// Đổi mật khẩu của tài khoản đang đăng nhập. Firebase thu hồi refresh-token cũ khi mật khẩu
+    /// đổi, nên phiên nhận cặp token mới trong câu trả lời và ghi lại phiên đã lưu nếu có.
+    /// </summary>
+    public async Task DoiMatKhauAsync(string matKhauMoi, CancellationToken ct)
+    {
+        // Holding the lock for the whole change keeps LayTokenAsync from refreshing with the old
+        // refresh token while the new one is on its way.
+        await _khoa.WaitAsync(ct);
+        try
+        {
+            if (SapHetHan())
+                await LamMoiAsync(ct);
+            var kq = await GuiAsync($"{AuthBase}/accounts:update?key={Uri.EscapeDataString(_apiKey)}",
+                NoiDungJson(new { idToken = _idToken, password = matKhauMoi, returnSecureToken = true }), ct);
+            string idMoi = Chuoi(kq, "idToken");
+            string refreshMoi = Chuoi(kq, "refreshToken");
+            // The password has already changed on the server here, but without both tokens the
+            // session cannot go on, so this is reported like a sign-in without tokens.
+            if (idMoi.Length == 0 || refreshMoi.Length == 0)
+                throw new FirebaseLoiException("NO_TOKEN", "Firebase không trả token đăng nhập.");
+            _idToken = idMoi;
+            _refreshToken = refreshMoi;
+            _hetHanUtc = DateTime.UtcNow.AddSeconds(SoGiay(kq, "expiresIn"));
+            if (_ghiNho) LuuPhien.Ghi(Email, _refreshToken);
+        }
+        finally { _khoa.Release(); }
+    }
+
     public void GhiNho()
     {
         _ghiNho = true;
@@ -134,14 +168,19 @@
         await _khoa.WaitAsync(ct);
         try
         {
-            // Refreshes when forced, when there is no id token yet, or in the last 5 minutes
-            // before expiry: with expiry at 10:00 UTC, a call at 09:56 refreshes.
-            if (batBuocLamMoi || _idToken.Length == 0 || DateTime.UtcNow > _hetHanUtc.AddMinutes(-5))
+            // Refreshes when forced, or when SapHetHan says the id token is missing or nearly due.
+            if (batBuocLamMoi || SapHetHan())
                 await LamMoiAsync(ct);
             return _idToken;
         }
         finally { _khoa.Release(); }
     }
+
+    /// <summary>
+    /// True when there is no id token yet, or in the last 5 minutes before expiry: with expiry at
+    /// 10:00 UTC, a call at 09:56 returns true. Callers must hold _khoa.
+    /// </summary>
+    private bool SapHetHan() => _idToken.Length == 0 || DateTime.UtcNow > _hetHanUtc.AddMinutes(-5);
 
     // ---- HTTP ----
 
@@ -210,6 +249,8 @@
         "INVALID_EMAIL" => "Email không hợp lệ.",
         "MISSING_PASSWORD" => "Chưa nhập mật khẩu.",
         "MISSING_EMAIL" => "Chưa nhập email.",
+        "WEAK_PASSWORD" => "Mật khẩu mới quá yếu, hãy chọn mật khẩu dài hơn.",
+        "CREDENTIAL_TOO_OLD_LOGIN_AGAIN" => "Đã đăng nhập quá lâu. Vui lòng đăng xuất, đăng nhập lại rồi đổi mật khẩu.",
         "USER_DISABLED" => "Tài khoản này đã bị khoá.",
         "TOO_MANY_ATTEMPTS_TRY_LATER" => "Thử sai quá nhiều lần. Vui lòng chờ vài phút rồi thử lại.",
         "OPERATION_NOT_ALLOWED" => "Dự án Firebase chưa bật đăng nhập bằng Email/Password (Authentication → Sign-in method).",
